The commands that act on a whole selection of doors (lock, reader on/off, floor enable, back to schedule) can stop partway. If reading the selection fails midway, or one door's request fails as it is being issued, earlier doors have already been commanded and later ones never are. A door listed twice is also commanded twice at once.

A selection that can't be read should command no door. Otherwise each distinct door should get exactly one request, and any error should surface only after all requests have finished. Null should still give false, and empty true.

All six batch methods that do the sending share one shape. They take a sequence of door ids, return false when it is null, project each id to a request with Select, and hand that lazy projection to Task.WhenAll. The answer is true only when every result is true. The shape is compact, but it ties two things together that should be separate: reading the selection and commanding the hardware.

Select does nothing until it is enumerated, and the only enumeration happens inside Task.WhenAll. As it pulls the first id, the first request goes out. Then it pulls the second id, and so on. The comments in the batch LockAsync say as much: WhenAll enumerates the ids once, and that is when every request is started. Anything that goes wrong during that walk therefore goes wrong with some doors already commanded.

The first way for it to go wrong is the selection itself. GetDoorId projects door.Id lazily, and its own summary notes that a null element throws only when the sequence is enumerated. Take three entries: a door with id 4, a null, and a door with id 9. Under the present lines, LockAsync sends the lock for 4, then hits a NullReferenceException on the second entry. WhenAll never returns a task, so nobody awaits the request for 4, and door 9 is never asked. The caller sees an exception and can't tell that one door has been commanded.

The second way is the request call. If the client throws before handing back a task, for example while validating an argument, the exception escapes the Select lambda and ends the walk just the same. With ids 4, 7 and 9 and such a throw on 7, door 4 is in flight and unobserved, and 9 is skipped. Whether the client ever throws that early has to be checked in its implementation, but the batch should not depend on the answer. A failure that arrives through a returned task already behaves well: every door is asked and WhenAll waits for them all. The outcome should not hinge on which of those two ways a door fails.

The third weakness is repetition. The summary on the id-based BackToScheduleAsync states that duplicate ids produce duplicate requests. For ids 4, 7, 7 that means two identical commands racing to the same door. These commands set a state, so the second one adds nothing useful. If the backend refuses it while the first is being handled, the combined result becomes false even though the door did what was asked.

One cause sits behind all three, so I want one place that owns the sending. I add a private helper, RequestEachDoorAsync, which takes the ids and a delegate for the single-door request. It keeps the null check, then evaluates doorId.Distinct().ToList() before issuing anything. An error while reading the selection now appears at that point, with no door commanded. For the 4, null, 9 example the caller still gets the NullReferenceException, but the lock for 4 has not gone out.

For a request that throws early, the helper goes through a small async method, StartRequestAsync, whose whole body is returning await request(doorId). An exception thrown inside an async method lands in its task rather than escaping to the caller, so the loop carries on. With 4, 7 and 9 and an immediate throw on 7, all three are now asked, WhenAll waits for all of them, and awaiting it rethrows the failure from 7.

I considered simply appending ToList to each existing projection of tasks. That would not help: materialising the tasks is exactly the walk that issues the requests, so a bad entry would still strand the earlier ones. Materialising the ids in each method would fix the reading problem, but it would repeat the same subtle ordering six times, and the early throw would still need its own treatment. A shared helper makes the ordering hard to get wrong in the next batch command.

I also considered catching exceptions per door and turning them into false. That would hide cancellations and connection errors behind a plain boolean, and today a caller who gets an exception from this path sees it. I keep exceptions as exceptions. The one difference is timing: an error that used to escape at once now waits for the other doors' requests to finish, which is how errors from returned tasks already behave.

Cancellation needs no special handling. The token is still captured by each lambda and passed to each request. If it is already cancelled and the client throws straight away for that, the loop makes one call per door and the await then reports the cancellation. The helper never looks at the token itself, so I don't introduce a new point where a half-sent batch could be cut off.

Distinct keeps the first occurrence of each id, in practice in the order they came, so requests are still started in selection order. Its element type is int, so default equality is right. Ids 4, 7, 7 now give two requests, and the answer depends on those two results only. An empty selection yields an empty list, and All over no results remains true. A null selection remains false with no request made.

The public methods become plain forwarding methods that return the helper's task. Dropping the async keyword does not alter their signatures, and it moves no exception: the projection in GetDoorId is lazy, so element errors arise inside the async helper and still reach the caller through the task. The parameter names stay too, including doorId on the id-based overloads, in case a caller uses named arguments. The door-based BackToScheduleAsync hands its lazy projection to the id overload, so it gains the same behaviour without being touched.

Two summaries stop being accurate and need new wording: the one on the batch LockAsync, which should speak of distinct doors, and the one on the id-based BackToScheduleAsync, which promises duplicates. The remark that the same floorListId instance goes to every door stays true, because I don't copy that list. The comment in DisableReaderAsync about a partial failure leaving other readers disabled also holds, so it stays.

Tests should use a fake context that records calls. One case passes a selection with a null in the middle and checks that the task faults and no call was recorded. Another makes the middle door throw synchronously while the last door completes later, and checks that all three were called and that the batch task is not finished until the last one is. A third passes a repeated id and expects a single call for it. Null, empty, and one door returning false are worth pinning alongside, on both back-to-schedule overloads that take ids.

@@ -243,73 +243,42 @@
         }
 
         /// <summary>
-        /// Sends a lock request for every door at once and reports true only if each one succeeded.
-        /// A null door collection returns false without calling the backend. An empty collection
-        /// returns true, because All over no results is true.
-        /// </summary>
-        public async Task<bool> LockAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
-        {
-            // The door ids are projected lazily. Task.WhenAll enumerates them once, and that is
-            // when every request is started.
-            IEnumerable<int> doorId = GetDoorId(doors);
-            // A null result here only means the door collection was null.
-            if (doorId == null) return false;
-            // All requests run concurrently, not one after another. A failure on one door does not
-            // stop the requests already sent to the others.
-            var tasks = doorId.Select((id) =>
-            {
-                return LockAsync(id, cancellationToken);
-            });
-            // If any call throws, awaiting WhenAll rethrows and no bool is returned. A false from
-            // a call only makes the combined result false.
-            return (await Task.WhenAll(tasks)).All(b => b);
+        /// Sends a lock request for every distinct door at once and reports true only if each one
+        /// succeeded. A null door collection returns false without calling the backend. An empty
+        /// collection returns true, because All over no results is true.
+        /// </summary>
+        public Task<bool> LockAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
+        {
+            return RequestEachDoorAsync(GetDoorId(doors), id => LockAsync(id, cancellationToken));
         }
 
         /// <summary>
         /// Follows the same pattern as the batch LockAsync: null gives false, empty gives true, and
         /// every door is requested concurrently.
         /// </summary>
-        public async Task<bool> DisableReaderAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
-        {
-            IEnumerable<int> doorId = GetDoorId(doors);
-            if (doorId == null) return false;
-            var tasks = doorId.Select((id) =>
-            {
-                return DisableReaderAsync(id, cancellationToken);
-            });
+        public Task<bool> DisableReaderAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
+        {
             // The result is true only when every door's reader was disabled. A partial failure
             // still leaves the other readers disabled.
-            return (await Task.WhenAll(tasks)).All(b => b);
+            return RequestEachDoorAsync(GetDoorId(doors), id => DisableReaderAsync(id, cancellationToken));
         }
 
         /// <summary>
         /// Follows the same pattern as the batch LockAsync: null gives false, empty gives true, and
         /// every door is requested concurrently.
         /// </summary>
-        public async Task<bool> EnableReaderAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
-        {
-            IEnumerable<int> doorId = GetDoorId(doors);
-            if (doorId == null) return false;
-            var tasks = doorId.Select((id) =>
-            {
-                return EnableReaderAsync(id, cancellationToken);
-            });
-            return (await Task.WhenAll(tasks)).All(b => b);
+        public Task<bool> EnableReaderAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
+        {
+            return RequestEachDoorAsync(GetDoorId(doors), id => EnableReaderAsync(id, cancellationToken));
         }
 
         /// <summary>
         /// Calls the single-door overload, which takes no floor list, for each door. The combined
         /// result is true only if all calls return true.
         /// </summary>
-        public async Task<bool> EnableElevatorFloorAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
-        {
-            IEnumerable<int> doorId = GetDoorId(doors);
-            if (doorId == null) return false;
-            var tasks = doorId.Select((id) =>
-            {
-                return EnableElevatorFloorAsync(id, cancellationToken);
-            });
-            return (await Task.WhenAll(tasks)).All(b => b);
+        public Task<bool> EnableElevatorFloorAsync(IEnumerable<SmartService.Client.Business.Models.Doors.DoorFieldModel> doors, CancellationToken cancellationToken)
+        {
+            return RequestEachDoorAsync(GetDoorId(doors), id => EnableElevatorFloorAsync(id, cancellationToken));
         }
 
         /// <summary>
@@ -323,33 +292,23 @@
         }
 
         /// <summary>
-        /// Sends a back-to-schedule request for each id concurrently. Null gives false and empty
-        /// gives true. Duplicate ids produce duplicate requests.
-        /// </summary>
-        public async Task<bool> BackToScheduleAsync(IEnumerable<int> doorId, CancellationToken cancellationToken)
-        {
-            if (doorId == null) return false;
-            var tasks = doorId.Select((id) =>
-            {
-                // This goes to the context directly, because this service has no single-door
-                // back-to-schedule method.
-                return context.Elevator.BackToScheduleAsync(id, cancellationToken);
-            });
-            return (await Task.WhenAll(tasks)).All(b => b);
+        /// Sends a back-to-schedule request for each distinct id concurrently. Null gives false and
+        /// empty gives true. An id that is listed more than once is requested only once.
+        /// </summary>
+        public Task<bool> BackToScheduleAsync(IEnumerable<int> doorId, CancellationToken cancellationToken)
+        {
+            // This goes to the context directly, because this service has no single-door
+            // back-to-schedule method.
+            return RequestEachDoorAsync(doorId, id => context.Elevator.BackToScheduleAsync(id, cancellationToken));
         }
 
         /// <summary>
         /// The same floorListId instance is passed to every door's request, so it must not be
         /// changed while the requests are in flight.
         /// </summary>
-        public async Task<bool> BackToScheduleAsync(IEnumerable<int> doorId, List<int> floorListId, CancellationToken cancellationToken)
-        {
-            if (doorId == null) return false;
-            var tasks = doorId.Select((id) =>
-            {
-                return context.Elevator.BackToScheduleAsync(id, floorListId, cancellationToken);
-            });
-            return (await Task.WhenAll(tasks)).All(b => b);
+        public Task<bool> BackToScheduleAsync(IEnumerable<int> doorId, List<int> floorListId, CancellationToken cancellationToken)
+        {
+            return RequestEachDoorAsync(doorId, id => context.Elevator.BackToScheduleAsync(id, floorListId, cancellationToken));
         }
  
         /// <summary>
@@ -361,5 +320,41 @@
             return doors?.Select(door => door.Id);
         }
 
+        /// <summary>
+        /// Sends one request to each distinct door concurrently. The ids are read in full before the
+        /// first request, so a selection that cannot be read commands no door at all.
+        /// </summary>
+        /// <param name="doorId">Door ids. Null gives false and empty gives true</param>
+        /// <param name="request">Request to send for a single door</param>
+        /// <returns>True only if the request of every door returned true</returns>
+        private static async Task<bool> RequestEachDoorAsync(IEnumerable<int> doorId, Func<int, Task<bool>> request)
+        {
+            if (doorId == null) return false;
+            // This list holds ids, not tasks. Any error in the caller's sequence surfaces here,
+            // while nothing has been sent yet.
+            List<int> distinctId = doorId.Distinct().ToList();
+            var tasks = new List<Task<bool>>(distinctId.Count);
+            foreach (int id in distinctId)
+            {
+                tasks.Add(StartRequestAsync(id, request));
+            }
+            // If any request failed, awaiting WhenAll rethrows once all of them have finished. A
+            // false from a request only makes the combined result false.
+            bool[] results = await Task.WhenAll(tasks);
+            return results.All(b => b);
+        }
+
+        /// <summary>
+        /// Starts the request of a single door. Being async, it turns an exception thrown before the
+        /// request returns its task into a failed task, so the remaining doors are still requested.
+        /// </summary>
+        /// <param name="doorId">Door id</param>
+        /// <param name="request">Request to send for the door</param>
+        /// <returns>Result of the request</returns>
+        private static async Task<bool> StartRequestAsync(int doorId, Func<int, Task<bool>> request)
+        {
+            return await request(doorId);
+        }
+
     }
 }
